Sorting the modify-territories table by territory name, or by parent name, compares numbers inside names character by character, so "Zone 10" is listed before "Zone 2". Numbered territories therefore appear out of sequence and are hard to scan. Both sorts should order whole numbers in names by their value, in ascending and descending direction, without callers having to change anything.

Both name sorts rest on a plain String.Compare. TerritoryComparerByName passes it a?.Name and b?.Name, and TerritoryComparerByParent passes it the two parent names. String.Compare knows nothing about numbers, so digits are weighed one at a time from the left. For "Zone 10" and "Zone 2" the first difference is "1" against "2", the result is negative, and "Zone 10" comes first when ascending. Numbered names are probably common among territories, so this order is likely to be met often.

I want one shared name comparison in TerritoryComparer that both sorts call. It pads every run of digits in a name with leading zeros to 20 characters and then gives the padded strings to String.Compare. The keys for my example end in "10" and "02" after the same zeros, so the result becomes positive and "Zone 2" comes first. Descending order still works, because both sorts keep passing the result through _Compare, which negates it. The alternative is to split names into digit and text runs and compare them pair by pair. That would let a difference in letter case in an early run outweigh a later number, so "zone 2" could land before "Zone 1". Padding leaves the whole string to the culture rules that apply today.

A fixed width also keeps the ordering consistent across a whole sort, because a name always gets the same key whatever it is compared with. The cost is a limit: a run longer than 20 digits is left as it is and compares as text, which I accept for names. Names with dotted numbers change too: "Area 1.5" now comes before "Area 1.10", since each digit run counts as its own whole number. The padding runs on every comparison, which should be cheap enough for a table of territories.

Two cases need care. Regex.Replace throws on null, and a missing territory yields a null name, so nulls go straight to String.Compare, which places them first when ascending, as now. "Zone 01" and "Zone 1" produce identical keys, so a zero result falls back to String.Compare on the original names. That matters most in the parent sort, where a zero result moves on to the parent ID: without the fallback, two differently written parent names would start to be ordered by ID.

The view model picks a comparer and sets only Column and Ascending, so I make this the standard behaviour of the two name sorts and not a setting that nothing would turn on. The header comment mentions String.Compare as the direct comparison and needs rewording. Tests should pin "Zone 2" against "Zone 10" in both directions and for both sorts, "Zone 01" against "Zone 1", a null name against a real one, and two parents with the same name, which must still be ordered by ID.

@@ -1,13 +1,14 @@
 /*
  * Comparers for sorting table rows by a territory or territory value held in one column. Each
  * reads the cell at Column from both rows, compares one property with the non-generic default
- * comparer or String.Compare, and passes the result through a helper that negates it when
- * Ascending is false.
+ * comparer or, for names, with one that orders numbers by value, and passes the result through a
+ * helper that negates it when Ascending is false.
  */
 using ArcGIS.Desktop.TerritoryDesign.Controls;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ArcGIS.Desktop.TerritoryDesign.ViewModels
 {
@@ -26,6 +27,29 @@
     /// Negates the result for descending order, so 3 becomes -3 when Ascending is false.
     /// </summary>
     protected int _Compare(int res) { if (!Ascending) { return -res; } return res; }
+
+    /// <summary>
+    /// Digits a number inside a name is padded to for comparison; longer numbers compare as text.
+    /// </summary>
+    private const int NumberWidth = 20;
+
+    /// <summary>
+    /// Compares two names with the numbers in them ordered by value, so "Zone 2" comes before
+    /// "Zone 10". Names that differ only in leading zeros are ordered by String.Compare.
+    /// </summary>
+    protected static int _CompareNames(string a, string b)
+    {
+      // A missing name has nothing to pad; String.Compare puts it before any other name.
+      if (a == null || b == null)
+        return String.Compare(a, b);
+      int res = String.Compare(_PadNumbers(a), _PadNumbers(b));
+      return res != 0 ? res : String.Compare(a, b);
+    }
+
+    private static string _PadNumbers(string name)
+    {
+      return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(NumberWidth, '0'));
+    }
   }
 
   public class TerritoryComparerByName : TerritoryComparer
@@ -34,7 +58,7 @@
     {
       var a = x[Column] as Territory;
       var b = y[Column] as Territory;
-      int xresult = String.Compare(a?.Name, b?.Name);
+      int xresult = _CompareNames(a?.Name, b?.Name);
       return _Compare(xresult);
     }
   }
@@ -47,7 +71,7 @@
       var b = y[Column] as Territory;
       // Only the name comparison follows the sort direction; ties on name are broken by parent ID
       // in ascending order either way.
-      int xresult = _Compare(String.Compare(a?.Parent.Name, b?.Parent.Name));
+      int xresult = _Compare(_CompareNames(a?.Parent.Name, b?.Parent.Name));
       if (xresult == 0)
         xresult = _comparer.Compare(a?.Parent.ID, b?.Parent.ID);
       return xresult;
